When a test in this file fails, the failure often says very little about why. Raised messages are checked with LINQ `Single()` or `Assert.Empty`. An unexpected extra message therefore surfaces as "Sequence contains more than one element" or as an opaque object dump, with no codes or parameters. A missing wizard shows up only as a null. When the Save dialog has a different layout, or no file is written, the error gives no hint about what the dialog contained or what the click reported. Failures should name the raised messages and the dialog controls involved. None of the checks should get looser.

The tests in this file drive context menus and then inspect `host.Messages`, a sequence of `ErrorMessage` objects that carry a `Code`, a `Severity` and `Parameters`. Most tests either expect no message at all (`Assert.Empty(host.Messages)`) or expect exactly one (`host.Messages.Single()`), and then check its code or parameters. These checks are correct, but their failures read badly. If a click raises two messages, `Single()` throws an InvalidOperationException with "Sequence contains more than one element". If it raises none, the text is "Sequence contains no elements". Neither says which codes were raised. `Assert.Empty` at best prints the type name of each `ErrorMessage`, which tells a reader nothing about the code or the parameters.

The two helpers at the top have the same weakness. `Wizard` returns `opened`, which stays null when no `UDDBWizard` is shown. The caller's `Assert.Equal("AddMessage:CanDb", ...)` then reports an actual value of null. When a menu item refuses to open the wizard, it usually raises an error message instead, such as the `NoTX_RXOperationPossible` or `EUddbOffline` errors that the add-message test expects once `MessagesAddable` is false. That message is exactly what explains the failure, and today it is thrown away.

`Export` locates the file-name field with `Single` over DropDown-style combo boxes and the Save button with `First`. If Mono's SaveFileDialog looks different, these calls throw generic LINQ exceptions and say nothing about which controls the dialog did contain. If the dialog handler never ran, or the export wrote nothing, `XElement.Load(path)` fails with a FileNotFoundException for a random GUID path. That hides both the menu item involved and any error message the click raised.

I plan to add two small formatting helpers. `DescribeMessages` renders each message as its code, severity and bracketed parameters, and returns "none" for an empty sequence. `DescribeControls` renders each control as its type name and quoted text. On top of them I add `SingleMessage(host)` and `AssertNoMessages(host)`. Each snapshots `host.Messages` into a list and asserts the expected count with `Assert.True(condition, text)`, where the text lists everything that was raised. `SingleMessage` then returns the only element, so callers keep reading `.Code` and `.Parameters` exactly as before.

I prefer this to custom equality or a `ToString` on `ErrorMessage`. That type belongs to the product, and this change should stay inside the test file. Another option is to wrap every assertion in try/catch and rethrow, but that is noisier and loses xUnit's own diff output. Keeping `Assert.Equal` on the code after `SingleMessage` returns means a wrong code still gets xUnit's expected/actual report. Only the count failure gains the new text.

Every `host.Messages.Single()` moves to `SingleMessage(host)`. That covers the TX status layout test, the message layout test, the multiple-message warning, the thirty-layout question and the gateway filter test. Both `Assert.Empty(host.Messages)` calls move to `AssertNoMessages(host)`. None of these checks is looser. One message is still required where one was before, and zero where zero was. The only difference is the text produced when the count is wrong.

In `Wizard`, the null case now returns a readable string: "no UDDBWizard opened; messages: " followed by the described messages. That string can never equal "Flow:Target" for any real wizard, so a missing wizard still fails the caller's equality assertion. The existing comment stays true, because `opened` itself is still null when no wizard shows. In `Export`, the combo box lookup becomes a filtered array whose length is asserted to be one. The button lookup becomes `FirstOrDefault` with a null check. Both failure texts give the dialog's title and the list of its descendants. After the click, I assert that the file exists before loading it, naming the menu item and any raised messages. The try/finally around `XElement.Load` stays, so the file is still deleted if parsing fails.

Take a regression in which the CAN add-message item starts raising an error even though the database is addable. Today the first assertion in `AddMessageOpensTheWizardOrNamesTheDatabase` reports expected "AddMessage:CanDb", actual null. With the change, the actual value reads "no UDDBWizard opened; messages: " followed by the code and "Error [CanDb]", which points straight at the reason. Or suppose the gateway test's click raised both the tree-layout error and a second warning. `Single()` would throw "Sequence contains more than one element". `SingleMessage` instead fails with "Expected exactly one message but got 2: " and both entries.

There are some edge cases. `Parameters` may hold a value with an embedded newline, as the skipped-message warning does with "Dyn" plus `Environment.NewLine`. It is printed raw, which is acceptable in a failure text. Assertions inside the dialog callback run in the same context as the LINQ calls they replace, so they are thrown wherever the old exceptions were. The snapshot with `ToList` makes sure the count and the description come from the same set of messages. The messages are only read, so nothing about the host's state changes. No test gains or loses a case, and the passing paths behave exactly as before.

@@ -18,6 +18,34 @@
     /// </summary>
     public class DatabaseMessageMenuTests
     {
+        /// <summary>Renders messages as code, severity and parameters, so assertion failures say what was raised.</summary>
+        private static string DescribeMessages(IEnumerable<ErrorMessage> messages)
+        {
+            string[] described = messages.Select(m => m.Code + " " + m.Severity + " [" + string.Join(", ", m.Parameters) + "]").ToArray();
+            return described.Length == 0 ? "none" : string.Join("; ", described);
+        }
+
+        /// <summary>Renders controls as type and text, so a dialog that looks different can be diagnosed.</summary>
+        private static string DescribeControls(IEnumerable<Control> controls)
+        {
+            return string.Join(", ", controls.Select(c => c.GetType().Name + " '" + c.Text + "'"));
+        }
+
+        /// <summary>Returns the only message the host raised; otherwise fails listing every message that was raised.</summary>
+        private static ErrorMessage SingleMessage(Host host)
+        {
+            List<ErrorMessage> raised = host.Messages.ToList();
+            Assert.True(raised.Count == 1, "Expected exactly one message but got " + raised.Count + ": " + DescribeMessages(raised));
+            return raised[0];
+        }
+
+        /// <summary>Fails listing every message the host raised, if there is any.</summary>
+        private static void AssertNoMessages(Host host)
+        {
+            List<ErrorMessage> raised = host.Messages.ToList();
+            Assert.True(raised.Count == 0, "Expected no messages but got " + raised.Count + ": " + DescribeMessages(raised));
+        }
+
         /// <summary>Clicks the item and returns the flow and target of the UDDBWizard it opened (answered with Cancel).</summary>
         private static string Wizard(Host host, object item, string name)
         {
@@ -28,7 +56,9 @@
             // during the click itself.
             Host.OnDialog<UDDBWizard>(w => { opened = w.Flow + ":" + w.Target; w.DialogResult = DialogResult.Cancel; });
             host.Click(item, name);
-            return opened;
+            // A missing wizard still fails the caller's equality assertion, but the returned text
+            // names the messages the click raised instead, which usually say why.
+            return opened ?? ("no UDDBWizard opened; messages: " + DescribeMessages(host.Messages));
         }
 
         /// <summary>Clicks Export of the database's menu and saves to a new file through Mono's SaveFileDialog (a Form).</summary>
@@ -39,14 +69,19 @@
             Host.OnDialog<Form>(dialog =>
             {
                 Control[] all = Host.Descendants(dialog).ToArray();
-                // The file-name field is taken to be the only DropDown-style combo box; Single
-                // throws if Mono's dialog has none or several.
-                all.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                // The file-name field is taken to be the only DropDown-style combo box; if Mono's
+                // dialog has none or several, the failure lists the dialog's controls.
+                ComboBox[] names = all.OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown).ToArray();
+                Assert.True(names.Length == 1, "Expected one DropDown combo box in '" + dialog.Text + "' but found " + names.Length + ": " + DescribeControls(all));
+                names[0].Text = path;
                 // Button text may carry an "&" mnemonic marker, so it is stripped before
                 // comparing.
-                all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                Button save = all.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
+                Assert.True(save != null, "No Save button in '" + dialog.Text + "': " + DescribeControls(all));
+                save.PerformClick();
             });
             host.Click(database, name);
+            Assert.True(File.Exists(path), "Export via " + name + " wrote no file; messages: " + DescribeMessages(host.Messages));
             // The file is deleted even when loading fails; File.Delete does not throw for a file
             // that was never written.
             try { return XElement.Load(path); }
@@ -80,7 +115,7 @@
                 XElement xml = Export(host, host.CanDb, "toolStripExportDatabaseMenuItem");
                 // Export keeps the channel's message order: RX, TX, then RXTX.
                 Assert.Equal(new[] { "CanRx", "CanTx", "CanRxTx" }, xml.Elements("Message").Select(m => (string)m.Attribute("Name")));
-                Assert.Empty(host.Messages);
+                AssertNoMessages(host);
             }
         }
 
@@ -94,7 +129,7 @@
                 host.Config.LayoutGenerator.LayoutFilesFound = false;
                 host.Click(host.CanDb, "m_toolStripTXStatusLayout");
                 Assert.False(host.CanDb.TXStatusViewVisible);
-                ErrorMessage message = host.Messages.Single();
+                ErrorMessage message = SingleMessage(host);
                 Assert.Equal((int)CommonError.Err_Database_TX_Status_Attribute_not_Defined_Msg_Send_On_ON_Change, message.Code);
                 // The parameter only has to contain the database name, not equal it.
                 Assert.Contains("CanDb", message.Parameters.Single());
@@ -110,7 +145,7 @@
                 // targets are checked.
                 Assert.Equal("AddMessage:CanDb", Wizard(host, host.CanDb, "toolStripAddMessage"));
                 Assert.Equal("AddMessage:Uddb", Wizard(host, host.Uddb, "toolStripAddMessage"));
-                Assert.Empty(host.Messages);
+                AssertNoMessages(host);
 
                 host.CanDb.MessagesAddable = false;
                 host.Uddb.MessagesAddable = false;
@@ -204,7 +239,7 @@
                 host.Config.LayoutGenerator.LayoutFilesFound = false;
                 host.Click(host.CanTx, "toolStripOpenRXLayout");
                 Assert.False(host.CanTx.RXViewVisible);
-                ErrorMessage message = host.Messages.Single();
+                ErrorMessage message = SingleMessage(host);
                 Assert.Equal((int)CommonError.DsUiMsgOpenViewFailed, message.Code);
                 Assert.Equal(new[] { "CanTx_RX.lay" }, message.Parameters);
             }
@@ -265,7 +300,7 @@
                 Host.Item(menu, "menu_OpenSelectedTXLayouts").PerformClick();
                 Assert.True(host.CanTx.TXViewVisible && host.LinTx.TXViewVisible);
                 Assert.False(host.Dynamic.TXViewVisible);
-                ErrorMessage warning = host.Messages.Single();
+                ErrorMessage warning = SingleMessage(host);
                 Assert.Equal(1126, warning.Code);
                 // The warning gives the direction and then the skipped message names, each
                 // followed by a newline.
@@ -289,7 +324,7 @@
                 // Answering No must leave every layout closed.
                 host.Answer = DialogResultCode.No;
                 host.Click(selected, "menu_OpenSelectedRXLayouts");
-                Assert.Equal(1151, host.Messages.Single().Code);
+                Assert.Equal(1151, SingleMessage(host).Code);
                 Assert.DoesNotContain(selected, m => m.RXViewVisible);
             }
         }
@@ -304,7 +339,7 @@
                 host.Gateway.GWController1.GWCommunicationMatrix.GWNetworkNodes.Item(0).GWFilters.Clear();
                 host.Click(host.Gateway, "m_toolStripOpenLayout");
                 Assert.False(host.Gateway.ViewVisible);
-                Assert.Equal((int)CommonError.ErrorCreateTreeLayout, host.Messages.Single().Code);
+                Assert.Equal((int)CommonError.ErrorCreateTreeLayout, SingleMessage(host).Code);
 
                 // One filter on either side is enough to open the layout.
                 host.Gateway.GWController2.GWCommunicationMatrix.GWNetworkNodes.Add("GwEcu").GWFilters.Add("filter");
